Every call that makes a fresh test drawing creates a new folder under the system temp directory and nothing ever removes it. Each run of the test suite leaves one folder per drawing behind, along with the empty files the tests create beside those drawings. Over weeks of local runs and CI builds these folders accumulate without limit. The folders a run creates should disappear when that run ends. Leftovers from older runs, for example after a crash, should be cleared out as well. Folders that a run going on at the same time still needs must be left alone.

Today `New` builds a path from `Path.GetTempPath()`, a fixed "PrePlotCheckTests" segment and a fresh GUID. It creates that directory and hands back a `Database` whose `Filename` points at "Plan.dwg" inside it. `FileBeside` then writes empty files, sometimes into subfolders, next to that filename. Neither helper keeps any record of what it made, and nothing in the class removes those folders afterwards. Every test that calls `Drawing.New()` therefore leaves a directory behind permanently. The check tests and the host tests both start their drawings this way. A suite with a dozen such tests leaves a dozen folders per run, and two runs leave twice that. The folders stay under the temp directory until someone clears it by hand.

The cause is simply that creation and removal are not tied together. No test can reasonably clean up after itself. The `Database` it gets back carries only a filename, and asking every test to delete its own folder in a `finally` would spread the same chore across all callers. Some of those callers probably hand the drawing to the host and never see it again. Cleanup therefore belongs in this helper class, which is the one place that knows which folders it made.

I see two ways to do it. One is to make `New` return something disposable, but that changes a signature that every test relies on. The other is to remember each folder in a private list and delete the whole set when the process exits. I take the second because `Drawing.New()` keeps returning a plain `Database`, so every existing call site compiles and behaves exactly as before. A static constructor subscribes to `AppDomain.CurrentDomain.ProcessExit` and runs a removal pass over the recorded folders. The assembly already turns off test parallelisation, so contention on the list is unlikely. I still lock it when adding and when draining, because the exit handler runs on a different thread from the tests.

Deleting on exit does not cover a run that is killed, a debugger session that is stopped midway, or a file something still holds open. Those folders would survive forever. So the same static constructor also sweeps the shared root once, on the first use of the class in a process. It removes any subfolder whose last write time is older than a day. The age limit matters. Another test process, such as a second CI job on the same machine or an IDE runner alongside a console run, shares the same root. Its freshly made folders must not vanish under it. A day is long enough that no live run owns such a folder and short enough that leftovers do not pile up.

Because the sweep runs in a static constructor, any exception it throws would turn into a `TypeInitializationException`. Every test that touches `Drawing` would then fail, which is far worse than a few stray folders. So I catch `IOException` and `UnauthorizedAccessException` both around enumerating the root and around each individual delete. I ignore them. A folder that cannot be removed now will be picked up by a later sweep once it is old enough. The exit handler must not throw either, for the same reason, and it uses the same guarded delete.

I delete recursively with `Directory.Delete(folder, true)`. `FileBeside` can create nested directories, since it calls `Directory.CreateDirectory` on the directory of the combined path, so a non-recursive delete would fail on those. The root itself is never deleted. Another process might be creating a folder inside it at the same moment.

Some behaviour has to stay fixed. The path layout stays the same: root, GUID, then "Plan.dwg". Tests that compare file names or rely on the drawing living in an otherwise empty folder keep working. The folder is still created before the `Database` is returned, so `FileBeside` can write into it immediately. `Sheet`, `Named`, `TitleBlock` and `Check` are untouched. The doc comment on `New` says the folder is new and empty, which remains true, and I extend it to say the folder goes away when the test process ends. The class summary gains a sentence about the cleanup so a reader looking for where temp files go finds it there.

Here is a concrete case. A run calls `Drawing.New()` three times and `FileBeside(db, "plan.pdf")` once. Under the present code, three GUID folders remain under the "PrePlotCheckTests" temp folder afterwards, one holding "plan.pdf", and they are still there on the next run. Under the new code, all three are recorded as they are made and deleted at process exit, so the root ends the run no fuller than it began. A second case is a folder left by a run that crashed three days earlier. Today it stays indefinitely. With the change, the first touch of `Drawing` in the next run sees its last write time is older than the one-day cutoff and removes it. A folder written ten minutes ago by a concurrent run is newer than the cutoff and is kept.

There is a timing point to keep in mind. .NET Framework gives `ProcessExit` handlers only a short window, so the removal pass must stay cheap. It is just a loop of recursive deletes over a snapshot of the list, and it takes the snapshot under the lock and clears the list before deleting. If the window runs out, the daily sweep is the backstop, so nothing relies on the exit handler alone.

This is test infrastructure, so I cannot easily pin the exit behaviour in a unit test. The sweep and the record-keeping follow directly from the code, though. A follow-up test could still check that two calls to `New` give distinct, existing, empty folders under the same parent. That property is what the rest of the suite quietly relies on, and it must hold with the cleanup in place.

@@ -14,16 +14,43 @@
 {
     /// <summary>
     /// Puts drawings together through the stand-in and runs the checks on them.
+    /// The folders made for drawings are removed when the test process ends.
     /// </summary>
     internal static class Drawing
     {
         /// <summary>
+        /// The shared folder under which every test drawing gets a folder of its own.
+        /// </summary>
+        private static readonly string Root = Path.Combine(Path.GetTempPath(), "PrePlotCheckTests");
+
+        /// <summary>
+        /// Folders made by this run, removed when the process ends.
+        /// </summary>
+        private static readonly List<string> Made = new List<string>();
+
+        /// <summary>
+        /// Folders left by earlier runs are kept this long, so a run going on beside this one keeps its drawings.
+        /// </summary>
+        private static readonly TimeSpan Kept = TimeSpan.FromDays(1);
+
+        static Drawing()
+        {
+            SweepLeftovers();
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => RemoveMade();
+        }
+
+        /// <summary>
         /// A new drawing saved, in name only, as Plan.dwg in a new empty folder.
+        /// The folder and all it holds go away when the test process ends.
         /// </summary>
         public static Database New()
         {
-            string folder = Path.Combine(Path.GetTempPath(), "PrePlotCheckTests", Guid.NewGuid().ToString("N"));
+            string folder = Path.Combine(Root, Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
+            lock (Made)
+            {
+                Made.Add(folder);
+            }
             return new Database { Filename = Path.Combine(folder, "Plan.dwg") };
         }
 
@@ -92,5 +119,64 @@
                 .Select(i => i.Severity + "|" + i.Layout + "|" + i.Message)
                 .ToList();
         }
+
+        /// <summary>
+        /// Removes the folders of earlier runs that are older than Kept.
+        /// </summary>
+        private static void SweepLeftovers()
+        {
+            try
+            {
+                if (!Directory.Exists(Root))
+                {
+                    return;
+                }
+                DateTime cutoff = DateTime.UtcNow - Kept;
+                foreach (string folder in Directory.GetDirectories(Root))
+                {
+                    if (Directory.GetLastWriteTimeUtc(folder) < cutoff)
+                    {
+                        TryDelete(folder);
+                    }
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        private static void RemoveMade()
+        {
+            string[] folders;
+            lock (Made)
+            {
+                folders = Made.ToArray();
+                Made.Clear();
+            }
+            foreach (string folder in folders)
+            {
+                TryDelete(folder);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a folder and what it holds; a folder still in use is left for a later sweep.
+        /// </summary>
+        private static void TryDelete(string folder)
+        {
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
